Every target reacts to a hit with the same fixed numbers. The explosion strength, its offset and radius, the follow-up impulse, the delay before the push, the wait after touching the ground and the sink delay and speed are all hard-coded. A light lantern and a heavy rock therefore fly and settle the same way. Once a target starts sinking into the floor, it keeps going down until the level is reset. Designers need to tune these values per target in the inspector and to set how deep a target sinks before it stops. Existing targets must behave exactly as they do now.

The hit response runs along two paths that push a rigidbody. In the detach path of OnHit, the hit piece is unparented and given a rigidbody. That rigidbody gets AddExplosionForce with 55.0f, centred at the hit point minus the arrow direction times 1.0f, with radius 2.0f, followed by AddForceAtPosition with the arrow direction times 1.05f as an impulse. The default path adds a gravity-free rigidbody and records hitTime. Update then waits until time - hitTime > 0.06f and applies the same two calls with the same literals, using dir for the arrow direction. The comment in the detach path even spells the numbers out, and the Update comment says it is "the same push used by the detach path". That promise rests only on two copies of the literals staying in step.

After a ground contact, Update waits until time - groundCollisionTime > 1.3f, destroys the rigidbody and, if goDownOnGround is set, sets blendStartTime. The sink block then moves the target down by Vector3.up * deltaTime * 0.1f each frame once time - blendStartTime > 1.0f. Nothing ever clears blendStartTime in that block, so the target sinks for as long as the session lasts. Only OnReset sets blendStartTime back to -1.

So there are two gaps, and both are about shaping what a target does after it is hit. First, no target can differ from another: the class already carries many per-target inspector fields, such as camDistance, animSpeed and goDownOnGround, but the physics response has none. Second, sinking has no end. Both come from the same place, which is hard-coded numbers in the post-hit motion. Exposing them as public fields is how this class already handles per-target settings, so I follow that pattern.

I want one source for the push. I add a protected helper, PushRigidbody, that takes the body, the arrow direction and the hit point, and applies the explosion and the impulse using the new fields. The detach path calls it with arrowOnHitData.arrowDirection and arrowOnHitData._rayCastHit.point. The delayed push in Update calls it with dir and the same point. This keeps the "same push" claim true by construction rather than by copying. I rewrite both comments so they name the settings instead of the old numbers.

The new public fields sit next to goDownOnGround, since they all describe what happens after the hit. They are pushExplosionForce (55.0f), pushExplosionOffset (1.0f), pushExplosionRadius (2.0f), pushImpulse (1.05f), pushDelay (0.06f), groundRestTime (1.3f), sinkDelay (1.0f), sinkSpeed (0.1f) and sinkDepth (0.0f). Each default is exactly the literal it replaces. A target saved in a scene before this change picks up these defaults and behaves as it does today. The uses of Target elsewhere in the program only set destroyTarget, detachFromParent, arrowOnHit, animObjectOnHit and cameraTransformOnHit, and read camUseCenter, camDistance, camUpOffset, targetType, IsActiveTarget, targetsNum, notifyRedWhiteHit, forceRegister and ArrowHitData. None of those change.

For the sink limit I need to know where sinking began. I add a protected sinkStartHeight. It is written at the moment goDownOnGround starts the blend, in the same branch that sets blendStartTime = time. The branch gains braces to hold the second statement. Measuring from that height rather than from startPosition matters. A target that flew away and landed lower or higher than where it started should sink by sinkDepth from where it came to rest, not from its spawn point.

In the sink block I work on a copy of the position. I lower its y by deltaTime * sinkSpeed, which for default values is the same motion as subtracting Vector3.up * deltaTime * 0.1f. If sinkDepth is positive and sinkStartHeight - position.y has reached sinkDepth, I clamp y to sinkStartHeight - sinkDepth and set blendStartTime to -1. Then I write the position back. Clamping avoids overshooting by up to one frame's step. Clearing blendStartTime means Update stops entering the block, which also ends the per-frame work. The existing return stays as it is; it sits at the end of Update anyway.

I keep "zero or less means unlimited" for sinkDepth so the default keeps today's endless sinking. Making a finite depth the default would quietly change every existing target, and the task asks for no difference on existing targets. The doc comment on the field states this rule. The goDownOnGround doc comment still holds: when it is false, blendStartTime is never set, so the target keeps its pose and never sinks.

The timers keep their -1 meaning "not pending". pushDelay replaces 0.06f in the comparison time - hitTime > pushDelay, and groundRestTime replaces 1.3f in time - groundCollisionTime > groundRestTime. Both comparisons stay strict, as they are now. With a pushDelay of zero, the push still waits for a frame whose master time is past hitTime. With a groundRestTime of zero, the rigidbody goes on the first Update after the contact whose time has moved on. Negative values would behave like zero in these comparisons, which is harmless.

A negative sinkSpeed would make the target rise. The depth check would never trigger, because sinkStartHeight - position.y only grows when the target goes down. I leave that as the designer's responsibility, the same way animSpeed is not guarded. A sinkSpeed of zero with a positive sinkDepth simply leaves the target where it stopped, with blendStartTime still set. That matches what "zero speed" asks for.

OnReset needs no new code. It already restores startPosition and startRotation and sets blendStartTime and groundCollisionTime back to -1. sinkStartHeight is rewritten every time sinking begins, so a stale value is never read.

Take a default target as an example. It comes to rest at y = 0.2 and loses its rigidbody at ground time plus 1.3. One second later it starts sinking at 0.1 units per second. Ten seconds after that it is at y = -0.8 and still moving, both today and after the change, because sinkDepth is 0.0f. Now set sinkDepth = 0.5 on the same target. It reaches y = -0.3 after five seconds of sinking. On the frame where sinkStartHeight - y first reaches 0.5, y is clamped to exactly -0.3 and blendStartTime becomes -1, so the target stays there until the level resets.

Take a second example: a lantern with pushExplosionForce = 20 and pushImpulse = 0.4. Today it is thrown with 55 and 1.05 like everything else. Afterwards its delayed push in Update uses 20 from a point pushExplosionOffset behind the hit, within pushExplosionRadius, then a 0.4 impulse along the arrow. If it is set to detach, the same values apply in the detach path.

A test should pin down a few things. With all defaults, both push paths call the physics with 55, offset 1, radius 2 and impulse 1.05, and the sink continues without bound. With a positive sinkDepth, the final y equals the starting sink height minus sinkDepth exactly, and later Updates do not move the target. After OnReset the target sits at its start pose and can sink again from its new resting height.

@@ -93,10 +93,10 @@
 			_rigidbody = hit.collider.transform.root.gameObject.AddComponent<Rigidbody>();
 			_rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 			_rigidbody.useGravity = true;	
-			// The explosion force is 55 from a point 1 unit behind the hit along the arrow, with
-			// radius 2, and is followed by a 1.05 impulse along the arrow at the hit point.
-			_rigidbody.AddExplosionForce(55.0f, arrowOnHitData._rayCastHit.point - arrowOnHitData.arrowDirection * 1.0f, 2.0f);	
-			_rigidbody.AddForceAtPosition(arrowOnHitData.arrowDirection * 1.05f, arrowOnHitData._rayCastHit.point, ForceMode.Impulse);
+			// The piece is pushed right away with this target's push settings: an explosion of
+			// pushExplosionForce from pushExplosionOffset behind the hit along the arrow, within
+			// pushExplosionRadius, followed by a pushImpulse along the arrow at the hit point.
+			PushRigidbody(_rigidbody, arrowOnHitData.arrowDirection, arrowOnHitData._rayCastHit.point);
 		
 			detachData.hisRigidbody = _rigidbody;
 
@@ -291,6 +291,16 @@
 	
 	#endregion Messages
 	
+	/// <summary>
+	/// Pushes a rigidbody away from the arrow with this target's push settings. Used both by the
+	/// detach path and by the delayed push in Update, so the two always match.
+	/// </summary>
+	protected void PushRigidbody(Rigidbody body, Vector3 dir, Vector3 point)
+	{
+		body.AddExplosionForce(pushExplosionForce, point - dir * pushExplosionOffset, pushExplosionRadius);
+		body.AddForceAtPosition(dir * pushImpulse, point, ForceMode.Impulse);
+	}
+	
 	// Internal Use
 	public enum BehaviourOnHit
 	{
@@ -307,9 +317,9 @@
 		// HIT ON THIS TARGET
 		if(hitTime > 0.0f)
 		{
-			// More than 0.06 after the hit, the same push used by the detach path is applied, and
-			// gravity is turned on.
-			if(time - hitTime > 0.06f)
+			// More than pushDelay after the hit, the same push used by the detach path is applied,
+			// and gravity is turned on.
+			if(time - hitTime > pushDelay)
 			{
 				Vector3 dir = arrowOnHitData.arrowDirection;
 				
@@ -320,8 +330,7 @@
 				if(behaviourOnHit != Target.BehaviourOnHit.nothing && gameManager.HitInvalidPart == false)
 				{
 					// Add explosion force from the arrow to the object
-					_rigidbody.AddExplosionForce(55.0f, arrowOnHitData._rayCastHit.point - dir * 1.0f, 2.0f);	
-					_rigidbody.AddForceAtPosition(dir * 1.05f, arrowOnHitData._rayCastHit.point, ForceMode.Impulse);
+					PushRigidbody(_rigidbody, dir, arrowOnHitData._rayCastHit.point);
 					// Make it affect the physics
 					_rigidbody.useGravity = true;
 				}
@@ -333,7 +342,7 @@
 		if(groundCollisionTime > 0.0f)
 		{
 			// Wait for arrow to fly away 
-			if(time - groundCollisionTime > 1.3f)
+			if(time - groundCollisionTime > groundRestTime)
 			{
 				
 				Destroy(rigidbody);
@@ -341,16 +350,31 @@
 				groundCollisionTime = -1.0f;
 				
 				if(goDownOnGround == true)
+				{
 					blendStartTime = time;
+					sinkStartHeight = gameObject.transform.position.y;
+				}
 			}		
 		}
 	
 	
 		// SINK INTO THE FLOOR
-		if(blendStartTime > 0.0f && time - blendStartTime > 1.0f)
+		if(blendStartTime > 0.0f && time - blendStartTime > sinkDelay)
 		{
 			float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
-			gameObject.transform.position -= Vector3.up * deltaTime * 0.1f;
+			Vector3 position = gameObject.transform.position;
+			
+			position.y -= deltaTime * sinkSpeed;
+			
+			// With a positive sinkDepth the target stops exactly that far below where it started
+			// sinking, and the sink timer is cleared so it stays there until reset.
+			if(sinkDepth > 0.0f && sinkStartHeight - position.y >= sinkDepth)
+			{
+				position.y = sinkStartHeight - sinkDepth;
+				blendStartTime = -1.0f;
+			}
+			
+			gameObject.transform.position = position;
 			
 			return;
 		}
@@ -431,6 +455,58 @@
 	/// When false, a grounded target keeps its pose after its rigidbody is removed and never sinks.
 	/// </summary>
 	public bool goDownOnGround = true;
+
+	/// <summary>
+	/// Explosion force used to push the target away from the arrow, both when a piece is
+	/// detached and in the delayed push after a hit.
+	/// </summary>
+	public float pushExplosionForce = 55.0f;
+
+	/// <summary>
+	/// Distance behind the hit point, along the arrow, at which the pushing explosion is centred.
+	/// </summary>
+	public float pushExplosionOffset = 1.0f;
+
+	/// <summary>
+	/// Radius of the explosion that pushes the target.
+	/// </summary>
+	public float pushExplosionRadius = 2.0f;
+
+	/// <summary>
+	/// Impulse along the arrow direction applied at the hit point after the explosion force.
+	/// </summary>
+	public float pushImpulse = 1.05f;
+
+	/// <summary>
+	/// Master time, in seconds, between a hit and the delayed push of a target that neither
+	/// detaches nor is destroyed.
+	/// </summary>
+	public float pushDelay = 0.06f;
+
+	/// <summary>
+	/// Master time, in seconds, between the first ground contact and the removal of the rigidbody.
+	/// </summary>
+	public float groundRestTime = 1.3f;
+
+	/// <summary>
+	/// Master time, in seconds, between the removal of the rigidbody and the start of sinking.
+	/// </summary>
+	public float sinkDelay = 1.0f;
+
+	/// <summary>
+	/// Units per second the target moves down while sinking into the floor.
+	/// </summary>
+	public float sinkSpeed = 0.1f;
+
+	/// <summary>
+	/// How far the target sinks before it stops. Zero or less lets it sink without limit.
+	/// </summary>
+	public float sinkDepth = 0.0f;
+
+	/// <summary>
+	/// Height of the target when it started sinking, used to apply sinkDepth.
+	/// </summary>
+	protected float sinkStartHeight;
 	
 	protected Color colorStart, colorEnd;
 
